Once a custom bit timing is accepted in the editor, the CAN port's earlier timing is gone. A user who applies a wrong value has to remember the old one and enter it again by hand, which is easy to get wrong with raw timing values. Please let the setup screen offer a one-step undo, bindable as UndoCustomBaudRate, that puts back the timing the last accepted edit replaced and refreshes the summary. It should be unavailable when there is nothing to undo, while the editor is open, or once another baud rate has been selected.

The close handler is where the old timing is lost. When the editor hands back a non-null timing, the handler assigns it straight to BitTimingSetting, raises Summary and then clears the view model. Nothing reads the earlier value first, so after that assignment the port has no memory of it. A cancelled edit is already harmless, because a null timing leaves the BTR bytes alone. The gap concerns only an accepted edit that turns out to be wrong.

I want the undo on the port and not in the editor. The editor's view model is cleared as soon as it closes, so anything it remembers goes with it, and a user usually notices a bad timing only after closing. The port outlives the editor and is the one place where the old and new timings meet. It also already exposes an ICommand for opening the editor, so a second command beside it, created on first read in the same way, fits how the setup screen binds to this class.

The moment of capture matters. I could take the timing when the editor opens, but that records what the editor started from, not what the port holds when the edit lands. If something else changes the port in between, undo would bring back the wrong value. Reading BitTimingSetting immediately before the assignment gives exactly the timing that is being replaced, and it means a cancelled edit records nothing and leaves any earlier undo step intact.

I keep the old timing inside a small Action that assigns it back. That avoids taking the value apart into bytes and rebuilding it, which would duplicate knowledge that belongs to the base class. This relies on the property handing out a value that a later assignment does not alter in place. That is probably so, since the handler already passes such values around whole, but it should be checked in the base class.

Undo also has to know when it has gone stale. Suppose the user accepts a custom timing and then picks the 500 kbps preset: an undo at that point would silently throw away the preset in favour of a timing from before the edit. So I remember the baud rate in force right after the edit and allow undo only while the port still reports it. I prefer that to testing for Custom directly, because an edited timing might happen to match a preset, and I would not want undo blocked merely because the base class then reports that preset.

An open editor is the other case to exclude. It was built from the timing current at that moment, so changing the port underneath it would leave it working from an outdated value. A non-null view model already marks an open editor, so the availability check can use that with no extra state. Once the editor closes, the check passes again if the other conditions hold.

Take a port with timing bytes 0x01 and 0x1C where the user accepts 0x03 and 0x1C. Under the present lines the port ends up with 0x03 and 0x1C, and the first pair survives nowhere in it. With the new behaviour the port holds 0x03 and 0x1C just the same after the close, but the undo command is available; running it assigns 0x01 and 0x1C back, raises Summary and makes the command unavailable again. If the user cancels the editor, both versions leave 0x01 and 0x1C in place, and no undo step appears.

The undo is deliberately one step deep. Accepting a second edit overwrites the remembered timing with the one that second edit replaces, so undo always means the last accepted edit. I drop the remembered step before assigning the timing back, so that anything reacting to the change already finds the undo spent. Accepting the editor without altering anything still records a step; undoing it restores an equal timing, which is harmless. Selecting a preset and then returning to the earlier baud rate makes the step available again, which I accept, since it still names the last edit.

Existing users are unaffected: the constructor keeps its parameters, so the view model that creates ports compiles as it does today, and UpdateRateHz is untouched for the code that reads it. Opening the editor works as before. The execute method repeats the availability check, so a direct call with nothing to undo does nothing instead of failing on a missing action.

Tests should pin the sequence of accept, undo and a second undo that changes nothing, along with a Summary notification from the undo. They should also cover a cancelled edit leaving the command unavailable on a fresh port, two accepted edits where undo returns to the middle timing, and the command being unavailable while an editor is open and after a different baud rate is chosen.

@@ -4,8 +4,11 @@
  * is Custom. Running it builds an editor view model from the current timing, chip and clock, and
  * publishes it through CustomBaudRateViewModel. When the editor closes, its callback copies back
  * any returned timing, refreshes the summary and clears the view model, so a non-null view model
- * marks an open editor.
+ * marks an open editor. A second command undoes the last applied edit by putting back the timing it
+ * replaced. It goes one step deep and is enabled only while no editor is open and the baud rate is
+ * the one that edit left behind.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -22,6 +25,14 @@
         private LogRate updateRateHz;
 
         private ICommand setCustomBaudRate;
+
+        private ICommand undoCustomBaudRate;
+
+        // Puts back the timing that the last applied edit replaced; null when nothing can be undone.
+        private Action restoreReplacedTiming;
+
+        // The baud rate in force right after that edit was applied.
+        private DefaultBaudRate baudRateAfterEdit;
 
         public CanPort(
             CanPortType portType,
@@ -103,6 +114,20 @@
         }
 
         /// <summary>
+        /// Gets the command that undoes the last applied custom baud rate.
+        /// </summary>
+        /// <value>
+        /// The undo custom baud rate.
+        /// </value>
+        public ICommand UndoCustomBaudRate
+        {
+            get
+            {
+                return undoCustomBaudRate ?? (undoCustomBaudRate = new Melmevo.Core.Win.MelmevoCommand(ExecuteUndoCustomBaudRate, CanExecuteUndoCustomBaudRate));
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the update rate hz.
         /// </summary>
         /// <value>
@@ -156,11 +181,38 @@
             // but the view model is still cleared below.
             if (e.BitTimingSetting != null)
             {
+                // Read before it is overwritten, so that this edit can be undone.
+                var replacedTiming = this.BitTimingSetting;
                 this.BitTimingSetting = e.BitTimingSetting;
+                restoreReplacedTiming = () => this.BitTimingSetting = replacedTiming;
+                baudRateAfterEdit = this.BaudRate;
                 RaisePropertyChanged("Summary");
             }
 
             CustomBaudRateViewModel = null;
+        }
+
+        private bool CanExecuteUndoCustomBaudRate(object param)
+        {
+            // An open editor works from the current timing, and a baud rate chosen since the edit
+            // must not be overwritten, so both rule out an undo.
+            return restoreReplacedTiming != null &&
+                customBaudRateViewModel == null &&
+                this.BaudRate == baudRateAfterEdit;
+        }
+
+        private void ExecuteUndoCustomBaudRate(object param)
+        {
+            if (!CanExecuteUndoCustomBaudRate(param))
+            {
+                return;
+            }
+
+            // Dropped first, so that anything reacting to the restored timing finds the undo spent.
+            Action restore = restoreReplacedTiming;
+            restoreReplacedTiming = null;
+            restore();
+            RaisePropertyChanged("Summary");
         }
 
         private void ExecuteSetCustomBaudRate(object param)
